Per-client settings can only be saved, and a saved entry stays in the cache for up to a day. There is no way to put a client's settings back to their defaults except waiting for expiry or overwriting them by hand with values the caller must already know. Deleting a client also leaves its settings cached, so a deleted client that comes back within the day picks up stale settings. We need `ResetSettingAsync(id)`, guarded by the update permission, that discards a client's saved settings. Deleting a client should also drop its cached settings.

Settings for a client exist only as an entry in `_settingCache`, keyed by the client's Guid. `SaveSettingAsync` writes that entry with a one-day absolute expiration. `GetSettingAsync` loads the client through `_repository.GetAsync`, reads the cache, builds a fresh `BridgeEMClientSettingDto { ClientId = id }` when nothing is cached, and then overwrites `ClientName` with the stored name. Nothing in the service ever removes a cache entry. The only ways out of a saved configuration are the timer and another save.

That gap matters in two places. An operator who wants a client back on default behaviour has no operation for it. Overwriting with "default" values only works if the caller knows the defaults, and those are really whatever a freshly constructed `BridgeEMClientSettingDto` holds. The second place is deletion. `DeleteAsync` comes unchanged from the CRUD base, so deleting a client leaves its settings in the cache until they expire. If the entity is soft-deletable, which is probably so in this setup, a restored client would come back with settings that were meant to go away with it.

I want both gaps closed in one piece of work, because both are about keeping the cached settings tied to the client record. For the reset, I am adding a public `ResetSettingAsync(Guid id)` next to the other settings methods. It does what saving does in reverse. It checks `UpdatePolicyName`, the same policy `SaveSettingAsync` uses, since discarding settings is as much a change as writing them. It then loads the client so an unknown id fails through the repository, exactly like `GetSettingAsync`. Only after that does it call `_settingCache.RemoveAsync(id)`. It returns the defaults with the client's current name, so the caller sees immediately what `GetSettingAsync` will report from now on.

I considered a special payload to `SaveSettingAsync` that means "reset". That would need a change to `UpdateBridgeEMClientSettingDto`, which lives elsewhere. It would also still leave a cached entry behind that expires on its own schedule. Removing the entry is simpler, and afterwards the state is the same as a client that never had settings saved.

The default object is now built in two places, the missing-cache branch of `GetSettingAsync` and the reset. I am pulling it into a small protected virtual `CreateDefaultSetting(Guid id)` that returns `new BridgeEMClientSettingDto { ClientId = id }`. Both paths then agree by construction. A subclass that wants richer defaults has one place to supply them. `GetSettingAsync` keeps its behaviour: it still fetches the client first, falls back to the default when the cache has nothing, and still sets `ClientName` from the client afterwards.

For deletion, I am overriding `DeleteAsync(Guid id)`. The override calls `base.DeleteAsync(id)` first and only then removes the cache entry. That order matters. The base performs the `DeletePolicyName` check, and a caller without the delete permission must not be able to wipe settings as a side effect. The same holds if the base delete throws for any other reason. `RemoveAsync` on a key that has no entry is harmless, so clients that never had settings need no special case.

Two examples. Suppose client X was saved with some settings an hour ago. Today, `GetSettingAsync(X)` returns those cached settings with X's name for the rest of the day. There is no reset, and deleting X leaves the entry in place. With the new behaviour, `ResetSettingAsync(X)` returns `{ ClientId = X, ClientName = <X's name> }`, and a following `GetSettingAsync(X)` returns the same defaults. Deleting X removes the entry too. If X is later restored, it reads defaults rather than the old settings. For an id that matches no client, `ResetSettingAsync` fails in `_repository.GetAsync` and the cache is never touched.

The comments need to follow. The header describes settings as living only in the cache and expiring a day after each save, so it gains a sentence saying they can be reset and are dropped on delete. The note inside `SaveSettingAsync` says `GetSettingAsync` returns a default object after the entry expires. That is still true, but it should say that a reset ends the entry early in the same way. The service's interface probably needs `ResetSettingAsync` declared as well, so generated client proxies see it. That still has to be checked, separately from this class.

A test should save settings for a client, reset them, and assert that both the reset result and a later `GetSettingAsync` carry default values with the client's name. A second case should save settings, delete the client, and assert that the cache no longer holds an entry for that id. A third should confirm that resetting an unknown id throws the repository's not-found error. Existing callers that resolve the service from the container and use the current methods see no difference. The only change for them is that deleting a client now also removes its cached settings.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, update, delete and listing for clients through the framework's CRUD base
  * class, adding a device-number filter and an unpaged full list. Per-client settings live only in
- * the distributed cache, keyed by client id, and expire one day after each save. Reading settings
- * joins that cache entry with the client's current name from the repository.
+ * the distributed cache, keyed by client id, and expire one day after each save. They can be reset
+ * to defaults on demand and are dropped when the client is deleted. Reading settings joins that
+ * cache entry with the client's current name from the repository.
  */
 using Zalvotia.Ics.BridgeEM.Clients.Dtos;
 using System;
@@ -48,13 +49,37 @@
         return new ListResultDto<BridgeEMClientDto>(await MapToGetListOutputDtosAsync(data));
     }
 
+    /// <summary>
+    /// Deletes the client and then drops its cached settings, so a client restored later does not
+    /// pick up stale settings. The cache is only touched after the delete succeeds.
+    /// </summary>
+    public override async Task DeleteAsync(Guid id)
+    {
+        await base.DeleteAsync(id);
+        await _settingCache.RemoveAsync(id);
+    }
+
     public virtual async Task<BridgeEMClientSettingDto> SaveSettingAsync(UpdateBridgeEMClientSettingDto input)
     {
         await CheckPolicyAsync(UpdatePolicyName);
         var dto = ObjectMapper.Map<UpdateBridgeEMClientSettingDto, BridgeEMClientSettingDto>(input);
-        // After a day the entry expires, and GetSettingAsync then returns a default settings
-        // object instead of the saved one.
+        // After a day the entry expires, or ResetSettingAsync removes it earlier, and
+        // GetSettingAsync then returns a default settings object instead of the saved one.
         await _settingCache.SetAsync(input.ClientId, dto, new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1) });
+        return dto;
+    }
+
+    /// <summary>
+    /// Discards the saved settings of an existing client and returns the defaults that
+    /// GetSettingAsync reports from now on. Requires the update permission.
+    /// </summary>
+    public virtual async Task<BridgeEMClientSettingDto> ResetSettingAsync(Guid id)
+    {
+        await CheckPolicyAsync(UpdatePolicyName);
+        var client = await _repository.GetAsync(id);
+        await _settingCache.RemoveAsync(id);
+        var dto = CreateDefaultSetting(id);
+        dto.ClientName = client.Name;
         return dto;
     }
 
@@ -66,7 +91,7 @@
         var dto = await _settingCache.GetAsync(id);
         if (dto is null)
         {
-            dto = new BridgeEMClientSettingDto { ClientId = id };
+            dto = CreateDefaultSetting(id);
         }
         // The name always comes from the stored client, replacing any name held in the cached
         // settings.
@@ -74,4 +99,9 @@
         return dto;
     }
 
+    protected virtual BridgeEMClientSettingDto CreateDefaultSetting(Guid id)
+    {
+        return new BridgeEMClientSettingDto { ClientId = id };
+    }
+
 }
